PacketCodec writes and reads its big-endian integers by hand in four places: the 2-byte name length and the 4-byte frame length in Encode, the 4-byte prefix in ReadFrame, and the 2-byte name length in Decode. Each place has its own shift-and-mask expression, so a mistake in one would go unnoticed by the others. The byte order should be defined once. Frames and behaviour must stay exactly as they are.

The codec uses one big-endian convention for two field widths, but every site spells it out separately. Encode writes the name length as two WriteByte calls, (byte)(name.Length >> 8) and then (byte)name.Length. Later it patches frame[0] to frame[3] with four separate shifts of len. ReadFrame rebuilds len from head[0] to head[3] with shifts of 24, 16, 8 and 0 joined by ORs. Decode rebuilds nameLen from frame[0] and frame[1]. The writers and readers are never checked against each other. If someone mistyped one shift amount or an index, the codec would still compile and would quietly produce frames that the other side misreads.

I want one private writer and one private reader, each taking a buffer, an offset and a byte count. Every site then passes only its width: 4 for the frame prefix and 2 for the name length. I considered separate helpers per width, such as a short pair and an int pair. That would bring back the same duplication, one level down. A loop over the byte count also matches how the file already reasons about "N bytes, most significant first". I am keeping the Placeholder-then-patch approach in Encode, because the total size is only known after Serializer.NonGeneric.Serialize has run. The name length has no buffer of its own yet, so it goes through a small 2-byte array and ms.Write instead of two WriteByte calls.

The new code has to give exactly the same bits. On the write side, the loop stores (byte)value and then shifts value right by 8, from the last index back to the first. That keeps the low 8 bits of each group, just as the current casts do. A name longer than 65535 bytes is still truncated to its low 16 bits, as it is today. On the read side, the loop computes value = (value << 8) | buffer[offset + i] in unchecked int arithmetic. For a prefix of 80 00 00 00, the current expression gives -2147483648, because head[0] << 24 overflows into the sign bit. The loop reaches the same -2147483648, so the len < 2 check still rejects it with the same "bad frame length" message. For the documented example, a 3-byte name and a 10-byte body, Encode still computes len as 15 and writes 00 00 00 0F, and the name length is still 00 03. Decode still reads nameLen 3, and the body still starts at offset 5.

Nothing outside the class changes. Encode, ReadFrame and Decode keep their signatures, exceptions and return values, so the network system and the server session read and write identical frames. The existing comments about the placeholder, the 15-byte example and the stripped prefix all stay true. The helpers are private and sit next to the code that uses them.

A test should round-trip a message through Encode, ReadFrame and Decode. It should also compare Encode's first six bytes against hand-computed values for a known name. A further case should feed ReadFrame a prefix with the top bit set and expect InvalidDataException with the same "bad frame length" message as before.

@@ -23,19 +23,43 @@
         MemoryStream ms = new MemoryStream();
         // Placeholder for the length, which is patched once the total size is known.
         ms.Write(new byte[4], 0, 4);
-        ms.WriteByte((byte)(name.Length >> 8));
-        ms.WriteByte((byte)name.Length);
+        byte[] nameLen = new byte[2];
+        WriteBigEndian(nameLen, 0, name.Length, 2);
+        ms.Write(nameLen, 0, 2);
         ms.Write(name, 0, name.Length);
         Serializer.NonGeneric.Serialize(ms, msg);
         byte[] frame = ms.ToArray();
         // The length excludes its own 4 bytes. Example: a 3-byte name and a 10-byte body give a
         // 19-byte frame, so len is 15 and the prefix is 00 00 00 0F.
         int len = frame.Length - 4;
-        frame[0] = (byte)(len >> 24);
-        frame[1] = (byte)(len >> 16);
-        frame[2] = (byte)(len >> 8);
-        frame[3] = (byte)len;
+        WriteBigEndian(frame, 0, len, 4);
         return frame;
+    }
+
+    /// <summary>
+    /// Stores the low size bytes of value at buffer[offset], most significant byte first.
+    /// </summary>
+    private static void WriteBigEndian(byte[] buffer, int offset, int value, int size)
+    {
+        for (int i = size - 1; i >= 0; i--)
+        {
+            buffer[offset + i] = (byte)value;
+            value >>= 8;
+        }
+    }
+
+    /// <summary>
+    /// Reads size bytes at buffer[offset] as a big-endian integer. With size 4 a set top bit
+    /// gives a negative result, which ReadFrame rejects.
+    /// </summary>
+    private static int ReadBigEndian(byte[] buffer, int offset, int size)
+    {
+        int value = 0;
+        for (int i = 0; i < size; i++)
+        {
+            value = (value << 8) | buffer[offset + i];
+        }
+        return value;
     }
 
     public static byte[] ReadFrame(Stream stream)
@@ -45,7 +69,7 @@
         {
             return null;
         }
-        int len = (head[0] << 24) | (head[1] << 16) | (head[2] << 8) | head[3];
+        int len = ReadBigEndian(head, 0, 4);
         // Rejecting lengths below 2 guarantees that Decode can always read the two name-length
         // bytes.
         if (len < 2 || len > MaxFrameLength)
@@ -63,7 +87,7 @@
     {
         // The frame here starts at the name length, because ReadFrame has already stripped the
         // 4-byte prefix.
-        int nameLen = (frame[0] << 8) | frame[1];
+        int nameLen = ReadBigEndian(frame, 0, 2);
         if (2 + nameLen > frame.Length)
         {
             throw new InvalidDataException("bad name length " + nameLen);
